What a dialog's configurations say about its options only takes effect when the dialog is shown by component with parameters and nothing else. If the call also passes options of its own, or shows the dialog by its type, everything the configurations said about closing and width is silently dropped, so a dialog meant to stay open until answered can be dismissed by a stray click. Configured options should hold whichever way the dialog is shown with parameters. When the call gives options too, both should count, with the configurations deciding wherever they disagree.

`ConfiguredDialogService` exists so that a dialog whose parameters were made from configurations is shown with the options those configurations give. It does this by implementing one member of `IDialogService` itself: the generic `ShowAsync<TComponent>` that takes a title and parameters. There it looks for an `Options` value on the parameters and, if it finds one, passes it along. Every other way of showing a dialog goes straight to the inherited MudBlazor behaviour, which knows nothing of `IConfiguredDialogParameters`.

Three of those other ways also take parameters: the generic call with a title, parameters and options, and the two calls that name the component by `Type`, with and without options. In all three the configured options sit on the parameters object and nobody reads them. Nothing fails, the dialog simply appears with other options, which is the awkward part: a caller who wrote `Closeable(false)` has no sign that it did not count.

Take parameters made with `DialogConfiguration.Closeable(false)`, shown with a title and `new DialogOptions { MaxWidth = MaxWidth.Small }`. Today the dialog gets exactly that object: `MaxWidth` is `Small`, while `BackdropClick`, `CloseButton` and `CloseOnEscapeKey` are left unset, so MudBlazor's own defaults decide about closing. With the change it gets `MaxWidth` of `Small` and all three closing options set to `false`. The caller's width survives, and so does the promise that the dialog must be answered.

The type-based call without options shows the same gap more plainly. `ShowAsync(typeof(SomeDialog), title, parameters)` with those same parameters has no competing options at all, yet the configured ones are still not used. With the change it behaves as the generic call without options already does, and passes the `Options` value found on the parameters.

The question that needs deciding is who wins when both sides speak. A configuration of options is already a function from options to options, applied in `FromConfigurations` to whatever the earlier configurations left. The natural reading is that the call's options are the starting point and the configurations run over them. So with `BlazorDialog.For` and a call giving `MaxWidth.ExtraSmall` and `CloseButton = true`, the result is `FullWidth = true`, `MaxWidth.Medium` and `CloseButton = true`. The width comes from the configuration and the close button from the call.

The opposite order would mean merging the finished `Options` value under the call's options, property by property, treating an unset one as no opinion. That would tie this code to the full list of properties on `DialogOptions`, and it would go quietly wrong whenever the library gains one. It would also defeat any configuration that computes something from the options it receives. Running the functions avoids both problems, but the finished value is not enough for it: the functions themselves have to be kept.

So the parameters keep the functions in a list, in configuration order, alongside the existing `Options`. I could derive `Options` from the list on each read, but then every read would run the functions again and hand out a new object. Leaving it computed once in `FromConfigurations` means the plain generic call receives precisely what it receives now. The cost is that a function can run a second time when the call brings options of its own, so the summary on `DialogConfiguration.Options` should say that it depends on nothing but the options it is given.

`IConfiguredDialogParameters` gains `ConfigureOptions`, which takes options and returns them with the configurations applied. I implement it explicitly on `DialogParameters<TDialog>`, because it is there for the service and dialog code has no reason to call it. The interface carries no access modifier and is therefore internal, so another member on it asks nothing of code outside the assembly.

Parameters without configured options must pass through untouched. `Options` is null both for parameters never made from configurations and for ones whose configurations only set a caption or text, so that one check covers both. I know that callers in the program build their parameters with collection initialisers or with `Add`, for example for the error and busy dialogs; those carry no configurations, and the options they pass reach MudBlazor as the same object.

Null options need a little care. If a call passes null and there are configurations, they start from a fresh `DialogOptions`, which gives the same values as `Options` holds. If there are none, I hand the null on as it came and do not substitute a new object, since what the library does with it is its own affair. That takes a null-forgiving operator in the helper, because the nullability of that argument probably differs between the overloads, and I prefer one helper to two that differ by an annotation.

The caller's own options object is not altered either. The configurations in this file use `with`, which copies, so an instance that is shared between several calls stays as it was. A configuration written elsewhere is probably in the same form, given that it must return the options.

One thing does change for callers: anyone who today passes both configured parameters and explicit options gets the combination where before only the explicit ones counted. That is the purpose of the change, but the places that do both still have to be checked, in case one has come to rely on its width beating the one from `BlazorDialog.For`. The new members are explicit implementations like the existing one, so they take effect only through `IDialogService`. Code holding the concrete class would bypass them, as it already does.

A test should pin the four calls that take parameters, with `Closeable(false)` in each, and assert that the three closing options arrive as `false`. Beyond that, one case should check that an option only the call gives is kept, one that a configured width beats the call's, and one that two configurations touching the same option apply in order, the later one deciding. A last case should show plain parameters with explicit options and assert that the very same options instance is used.

@@ -33,6 +33,11 @@
     public static DialogConfiguration Closeable(bool isCloseable) =>
         Options(options => options with { BackdropClick = isCloseable, CloseButton = isCloseable, CloseOnEscapeKey = isCloseable });
 
+    /// <summary>
+    /// What to make of the dialog's options: the function is given the options so far (those of the call that shows the
+    /// dialog, if it has any, then what earlier configurations made of them) and returns the ones to use. It may run more
+    /// than once for one dialog, so it should depend on nothing but the options it is given.
+    /// </summary>
     public static DialogConfiguration Options(Func<DialogOptions, DialogOptions> configureOptions) => new(null, null, configureOptions);
 
     public static DialogConfiguration Text(string text) => new(nameof(Text), text, null);
@@ -44,7 +49,7 @@
 public static class BlazorDialog
 {
     /// <summary>
-    /// The dialog is as wide as a medium layout allows.
+    /// The dialog is as wide as a medium layout allows, whatever width the options of the call that shows it give.
     /// </summary>
     public static DialogConfiguration For(IBlazorFramework blazorFramework) =>
         DialogConfiguration.Options(options => options with { FullWidth = true, MaxWidth = MaxWidth.Medium });
@@ -57,7 +62,19 @@
 public sealed class DialogParameters<TDialog> : MudBlazor.DialogParameters<TDialog>, IConfiguredDialogParameters
     where TDialog : IComponent
 {
+    readonly List<Func<DialogOptions, DialogOptions>> optionsConfigurations = [];
+
+    /// <summary>
+    /// The options the configurations give by themselves, or null when none of them says anything about options.
+    /// </summary>
     public DialogOptions? Options { get; private set; }
+
+    DialogOptions IConfiguredDialogParameters.ConfigureOptions(DialogOptions options)
+    {
+        foreach (var configureOptions in optionsConfigurations)
+            options = configureOptions(options);
+        return options;
+    }
 
     public new DialogParameters<TDialog> Add<TParam>(System.Linq.Expressions.Expression<Func<TDialog, TParam>> propertyExpression, TParam value)
     {
@@ -67,7 +84,7 @@
 
     /// <summary>
     /// The parameters the configurations give; <see cref="ConfiguredDialogService"/> shows the dialog with the
-    /// options they give.
+    /// options they give, applied over the options of the call when it has any of its own.
     /// </summary>
     public static DialogParameters<TDialog> FromConfigurations(params IEnumerable<DialogConfiguration> configurations)
     {
@@ -77,19 +94,40 @@
             if (configuration.ParameterName is { } parameterName)
                 parameters.Add(parameterName, configuration.ParameterValue);
             if (configuration.ConfigureOptions is { } configureOptions)
+            {
                 parameters.Options = configureOptions(parameters.Options ?? new());
+                parameters.optionsConfigurations.Add(configureOptions);
+            }
         }
         return parameters;
     }
 }
 
 /// <summary>
-/// MudBlazor's dialog service, showing a dialog whose parameters were made from configurations with their options.
+/// MudBlazor's dialog service, showing a dialog whose parameters were made from configurations with their options,
+/// whether the dialog is named by its component or by its type. When the call gives options too, the configurations
+/// are applied over them: what only the call says is kept, and where both say something the configurations decide.
 /// </summary>
 public sealed class ConfiguredDialogService : DialogService, IDialogService
 {
     Task<IDialogReference> IDialogService.ShowAsync<TComponent>(string? title, DialogParameters parameters) =>
         parameters is IConfiguredDialogParameters { Options: { } options } ? ShowAsync<TComponent>(title, parameters, options) : ShowAsync<TComponent>(title, parameters);
+
+    Task<IDialogReference> IDialogService.ShowAsync<TComponent>(string? title, DialogParameters parameters, DialogOptions? options) =>
+        ShowAsync<TComponent>(title, parameters, OptionsFor(parameters, options));
+
+    Task<IDialogReference> IDialogService.ShowAsync(Type component, string? title, DialogParameters parameters) =>
+        parameters is IConfiguredDialogParameters { Options: { } options } ? ShowAsync(component, title, parameters, options) : ShowAsync(component, title, parameters);
+
+    Task<IDialogReference> IDialogService.ShowAsync(Type component, string? title, DialogParameters parameters, DialogOptions? options) =>
+        ShowAsync(component, title, parameters, OptionsFor(parameters, options));
+
+    /// <summary>
+    /// The options of the call with the configurations of the parameters applied to them. Without any configured options
+    /// the call's own go to MudBlazor just as they came, even when they are null.
+    /// </summary>
+    static DialogOptions OptionsFor(DialogParameters parameters, DialogOptions? options) =>
+        parameters is IConfiguredDialogParameters { Options: not null } configured ? configured.ConfigureOptions(options ?? new()) : options!;
 }
 
 /// <summary>
@@ -97,7 +135,16 @@
 /// </summary>
 interface IConfiguredDialogParameters
 {
+    /// <summary>
+    /// The options to show the dialog with when the call gives none, or null when nothing is configured about them.
+    /// </summary>
     DialogOptions? Options { get; }
+
+    /// <summary>
+    /// The given options with everything that is configured about options applied to them, in the order of the
+    /// configurations; the given options themselves when nothing is.
+    /// </summary>
+    DialogOptions ConfigureOptions(DialogOptions options);
 }
 
 /// <summary>
